In the market feed, a large entry normally gets a row to itself, but only when it happens to be first in line for a row. A large entry that follows a small or medium one, or sits among the last three, is squeezed into a shared row with its neighbours. We want a per-panel inspector option that keeps every large entry on its own row wherever it falls in the feed, without changing the order of entries. It should be off by default, so that existing panels keep exactly the layout they have today.

The loop in CalculatePrefabList decides how many entries each row takes. While more than three entries remain, it looks only at tempList[0].ImageSize: Large gives 1, Medium gives 2, Small gives 3, and any other value keeps the initial 1. When three or fewer entries remain, it skips the switch altogether and puts them all into one row.

The comment above the Large case says that large entries should not be bundled, but the code honours this only for the entry at the front. Nothing checks the second or third entry that a Medium or Small row picks up. The branch for the last three entries does not check any size at all, so even a Large entry at the front is bundled there.

The example in the existing comment already shows the effect. For [Small, Large, Medium, Small, Small], five entries remain at first, so the leading Small asks for a row of 3 and takes the Large with it. The last two entries then form a row of 2, which gives [3, 2]. A feed of just [Large, Small, Large] is worse: the count is 3, so the result is the single row [3], with two large entries sharing it.

I want this to be an option and not a new rule. Cutting rows short makes the list longer and can leave a small entry alone on a row, and whether that looks better depends on the design of the panel. A serialized bool named m_KeepLargeEntriesSeparate, false by default, fits beside the other serialized fields and lets whoever owns the prefab decide. Existing prefabs carry no stored value for it, so they get false. State_MarketFeed pushes this panel through UIManager and needs no change.

The rule itself is a limit applied after the normal choice. The row size is picked as it is today, and then, if the option is on, the row is cut just before the first Large entry it would have included. If the Large entry is at the front, the row is that entry alone. This keeps the Medium and Small preferences in force wherever no Large entry gets in the way, and it covers the last-three branch without a separate case.

I considered filling the gap instead, by pulling a later small entry forward so that a shortened row still has two or three entries. That would change the order of the feed. It would also break the link between rows and data, because every ScrollerV2FeedItem is built from a single dataIndex, and a row is therefore a consecutive run of entries. Cutting rows short keeps that scheme intact, since the counts still add up to the number of entries.

The choice of row size is already nested inside a while loop inside an else branch, and the new check would add another level. I therefore move the decision into GetNextRowSize, which takes the remaining entries and returns a count, and I put the cut into CutRowAtLargeEntry. The loop then only asks for the size, adds it to prefabList and removes that many entries from tempList. With the option off, GetNextRowSize makes the same comparisons in the same order as the loop does now, so the results are identical.

With the option on, the first example works out differently. The leading Small asks for 3, but the entry at index 1 is Large, so the row is cut to 1. Four entries remain and the Large is in front, so it gets a row of 1. The remaining Medium, Small, Small take the last-three branch, contain no Large, and form a row of 3. The result is [1, 1, 3] in place of [3, 2], and both add up to five entries. The feed [Large, Small, Large] becomes [1, 1, 1] in place of [3].

The bounds are safe. The loop only runs while tempList.Count is above 0, so reading index 0 is always valid. The scan goes from index 1 up to but not including the row size, and that size is either the remaining count itself or at most 3 when more than three entries remain. The method never returns 0, because the earliest possible cut is at index 1, so the loop always makes progress.

The rows that the option produces have one, two or three entries, which are the sizes that already occur today. A small entry alone on a row is not new either, because the last-three branch produces one whenever a single small entry is left over. The cell layout should therefore probably cope without change, although a small image shown alone in the middle of the feed is worth a look on a real device.

The summary of CalculatePrefabList says that every entry gets its own row when the feed uses 256-sized images or the device is at or below the high-range memory threshold. Large entries are already separate in that case, so the option has nothing to do there, and I say so in the summary. The comment above the loop in PopuplateScroller also needs correcting. It promises +1 for large, +2 for medium and +3 for small, which is already wrong for the last rows and would be wrong more often with the option on. It should simply say that the index moves by the row's entry count.

A test should pin both settings of the option. With it off, [Small, Large, Medium, Small, Small] must still give [3, 2] and three entries of any size must still give [3]. With it on, the same feeds must give [1, 1, 3] and, for [Large, Small, Large], [1, 1, 1]. It should also check [Medium, Large, Small, Small], which goes from [2, 2] to [1, 1, 2], and a feed without large entries, which must give the same rows under both settings. In every case the counts should add up to the number of entries.

@@ -6,6 +6,8 @@
  * visible cell, so it depends on PopuplateScroller having run. Cells set up before the show tween
  * ends subscribe their image loading to m_OnTweenShowFinishedEvent. That event fires once at the
  * end of OnTweenShow, and from then on cells load their images straight away.
+ * The m_KeepLargeEntriesSeparate option makes CalculatePrefabList end a row early so that a Large
+ * entry never shares a row with its neighbours. The order of the entries stays the same.
  */
 using DG.Tweening;
 using Brivator;
@@ -39,6 +41,12 @@
         [SerializeField]
         private GARRAREXScrollListController m_Scroller;
         /// <summary>
+        /// When true, every Large entry gets a row to itself, even if it follows smaller entries or
+        /// is among the last three. When false, only the first entry of a row decides its size.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepLargeEntriesSeparate = false;
+        /// <summary>
         /// Created in Awake around m_Scroller. It receives one item per row from PopuplateScroller.
         /// </summary>
         private GARRAREXScrollData<ScrollerV2FeedItem> m_SccrollData;
@@ -181,7 +189,7 @@
 
             int dataIndex = 0;
 
-            //add our prefabs by increasing feed item index. +1 if large, +2 if medium, +3 if small.
+            //add our prefabs by increasing feed item index. It moves on by the row's entry count.
             for (int i = 0; i < m_PrefabTypes.Count; ++i)
             {
                 newItems.Add(new ScrollerV2FeedItem(dataIndex));
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// A null or empty list gives no rows. When the feed uses 256-sized images or the device's
-        /// CPU memory is at or below the high-range threshold, every entry gets its own row.
+        /// CPU memory is at or below the high-range threshold, every entry gets its own row, so
+        /// m_KeepLargeEntriesSeparate makes no difference there.
         /// </summary>
         private List<int> CalculatePrefabList(List<FeedItem> data)
         {
@@ -218,29 +227,10 @@
                 }
                 else
                 {
-                    // Rows are filled greedily. Three or fewer remaining entries all go into the
-                    // last row. Otherwise the first remaining entry's size picks the row: Large 1,
-                    // Medium 2, Small 3, and any other value 1. For example, [Small, Large,
-                    // Medium, Small, Small] gives [3, 2].
+                    // Rows are filled greedily from the front of the remaining entries.
                     while (tempList.Count > 0)
                     {
-                        int prefabSize = 1;
-                        if (tempList.Count <= 3)
-                        {
-                            prefabSize = tempList.Count;
-                        }
-                        else
-                        {
-                            switch (tempList[0].ImageSize)
-                            {
-                                //let's try not to bundle the large entries
-                                case FeedItem.eImageSize.Large: prefabSize = 1; break;
-
-                                case FeedItem.eImageSize.Medium: prefabSize = 2; break;
-
-                                case FeedItem.eImageSize.Small: prefabSize = 3; break;
-                            }
-                        }
+                        int prefabSize = GetNextRowSize(tempList);
 
                         prefabList.Add(prefabSize);
 
@@ -256,6 +246,64 @@
             return prefabList;
         }
 
+        /// <summary>
+        /// Number of entries the next row takes. Three or fewer remaining entries all go into one
+        /// row. Otherwise the first remaining entry's size picks the row: Large 1, Medium 2, Small
+        /// 3, and any other value 1. With m_KeepLargeEntriesSeparate on, the row is then cut so
+        /// that no Large entry shares it. For example, [Small, Large, Medium, Small, Small] gives
+        /// [3, 2] with the option off and [1, 1, 3] with it on.
+        /// </summary>
+        private int GetNextRowSize(List<FeedItem> remaining)
+        {
+            int rowSize = 1;
+
+            if (remaining.Count <= 3)
+            {
+                rowSize = remaining.Count;
+            }
+            else
+            {
+                switch (remaining[0].ImageSize)
+                {
+                    //let's try not to bundle the large entries
+                    case FeedItem.eImageSize.Large: rowSize = 1; break;
+
+                    case FeedItem.eImageSize.Medium: rowSize = 2; break;
+
+                    case FeedItem.eImageSize.Small: rowSize = 3; break;
+                }
+            }
+
+            if (m_KeepLargeEntriesSeparate)
+            {
+                rowSize = CutRowAtLargeEntry(remaining, rowSize);
+            }
+
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Shortens a row so that a Large entry is alone in it or left for the next row.
+        /// </summary>
+        private int CutRowAtLargeEntry(List<FeedItem> remaining, int rowSize)
+        {
+            if (remaining[0].ImageSize == FeedItem.eImageSize.Large)
+            {
+                return 1;
+            }
+
+            for (int i = 1; i < rowSize; ++i)
+            {
+                //the large entry will start the next row
+                if (remaining[i].ImageSize == FeedItem.eImageSize.Large)
+                {
+                    return i;
+                }
+            }
+
+            return rowSize;
+        }
+
         public void SetContinueButtonActive(bool state)
         {
             m_ContinueBtn.SetActive(state);
